On the environment page, opening with op=delete shows a delete button that posts straight back on the first click, with nothing in this page's code asking the user to confirm. A stray click can therefore cost an environment. Ask for confirmation in the browser first, naming the id of the environment concerned. Cancelling should leave the user on the page with nothing submitted. The other operations should behave as before.

For op=delete, OnPreRender hides all three action buttons and then sets btnDelete.Visible to true. Nothing there attaches a client-side step to the button, so a click submits the form at once, and the click handler behind it probably removes the record and leaves the page. The only hint of what is about to go is the read-only display. The view case just above already sets OnClientClick on btnReturn from code, so this page has a precedent for giving a button its browser behaviour in the same switch.

I follow that precedent and set btnDelete.OnClientClick in the delete case. The script comes from a small property in the 属性 region, which keeps the wording out of the switch. A server-side confirmation step would need another state for the page and another round trip, which is a lot for a yes or no question. I put the id in the question rather than a name, because the id is what the query string carries and I would have to guess at a property of the entity to show anything friendlier.

The form of the script matters. The shorter "return confirm(...)" returns on both answers, so any script ASP.NET appends after OnClientClick, such as validation or a scripted postback, would never run. I return false only when the user cancels and let an accepted prompt fall through. The property assigns a complete string rather than appending to whatever the button holds, so rendering the page again after a postback cannot stack two prompts. The price is that an OnClientClick set on btnDelete in the markup would be replaced, so the markup still has to be checked for one.

With op=delete&id=3, the present lines render a visible button with no script from this code, and one click posts. Under the new lines the same request gives the button the script if (!confirm('确定要删除编号为 3 的环境吗？')) { return false; }. Cancel stops the submit, and OK posts as it does today. With op=view&id=3, btnReturn still gets its window.close script and the new property is never read. Parsing the id with int.Parse means only a number reaches the quoted text, so 003 is shown as 3. A delete request with no id would now throw while rendering; loading the record for display probably fails on it earlier anyway, but that is worth confirming.

A test should pin down that op=delete with id 3 leaves btnDelete visible with a script that contains the number 3 and returns false only on a cancelled prompt, and that op=edit leaves the OnClientClick of btnUpdate alone. A browser check should cover both answers, since the cancel path exists only on the client. With scripting turned off the button posts directly as it does now, so the prompt guards against slips and takes nothing away from the existing flow.

@@ -41,6 +41,24 @@
     #endregion
 
     #region 属性
+    /// <summary>
+    /// 删除按钮的客户端确认脚本，提示将要删除的环境编号，取消时不提交页面。
+    /// </summary>
+    protected string DeleteConfirmScript
+    {
+        get
+        {
+            // The prompt names the id from the query string. Parsing it first means only a
+            // number ever reaches the quoted script text.
+            int id = int.Parse(Request.QueryString["id"]);
+            string message = string.Format("确定要删除编号为 {0} 的环境吗？", id);
+
+            // Returns only on cancel, so any script ASP.NET appends after OnClientClick still
+            // runs once the user has agreed.
+            return string.Format("if (!confirm('{0}')) {{ return false; }}", message);
+        }
+    }
+
     /// <summary>
     /// string类型的操作属性，格式化界面显示。
     /// </summary>
@@ -131,6 +149,8 @@
                 break;
             case "delete":
                 this.btnDelete.Visible = true;
+                // Assigned, not appended, so that a postback cannot stack a second prompt.
+                this.btnDelete.OnClientClick = this.DeleteConfirmScript;
                 break;
         }
         base.OnPreRender(e);
